Camera fades cannot tell anyone when they are done. A menu that fades the view out before switching maps has to guess the duration and time its own next step, which breaks if the fade was already part way, already finished, or runs with no camera manager in the scene. Fade should optionally take an action that runs once the view reaches its target. Code should also be able to ask, through GetFadeAmount and IsFading, how far a camera is faded and whether a fade is still running. Existing calls must behave exactly as they do now.

Today the static Fade maps the mode to a target of 1 or 0 and hands that, with the time, to StartFade. StartFade stores both in the per-camera arrays. Update then moves mFadeAmounts toward mFadeTargets by real-time delta divided by mFadeTimes, clamping with Mathf.Min or Mathf.Max so it lands exactly on the target. Nothing is reported when that happens. The amounts and targets are private, so no other code can even check afterwards.

The map select and world button code fade the primary camera out for one second. That almost certainly comes right before a scene change or a similar switch. Such a caller can only wait a fixed second of its own and hope it matches. The step also depends on the distance left. A fade out that starts at 0.5 with a time of 1 finishes in about half a second, not one. A fade out that starts at 1 never enters the Update branch at all, because amount equals target. With no manager in the scene, Fade returns at once and nothing happens. In every one of these cases a fixed wait is wrong, and a caller waiting for a signal that never comes would wait forever.

So Fade gets an optional last parameter, a System.Action onComplete that defaults to null. Every existing call keeps compiling, including the one that names its arguments. Those calls pass no action, so they behave exactly as before. I write System.Action fully qualified instead of adding a using for System. That avoids any chance of Object or Random becoming ambiguous against UnityEngine in this file. The null checks stay explicit ifs, to match how the file already guards things.

Each camera gets one stored callback in a new mFadeCallbacks array, allocated in Awake next to the other three arrays. Update already knows when an amount changes, and right after ApplyFade it can see whether the amount has reached its target. If it has and a callback is waiting, it runs it. Keeping this in the manager, rather than having callers poll, means the moment of completion is decided in one place. The clamping guarantees the equality check is exact, so a float test of amount against target is safe here.

I take the callback out of the array and null the slot before invoking it. The natural thing for a callback to do is start the next fade on the same camera, for example fading back in after a teleport. That call goes through StartFade and may store a new callback. Clearing the slot after the call would wipe the new one out.

The cases where nothing needs to fade must still complete, or the whole point is lost. When there is no Instance, the static Fade calls onComplete immediately and returns. The doc comment that said it does nothing without a manager now says the action runs at once in that case. When the camera index is past the end of FadeRenderers, StartFade likewise calls it straight away. When the current amount already equals the new target, StartFade stores the target and time, runs the action at once, and leaves no callback pending. Update would never have picked that camera up anyway.

The harder choice is what to do with a callback that is still pending when a new fade starts on the same camera. One option is to fire it at that moment. But it would then claim the view is faded out while it is actually heading back in, and a scene switch could happen on a visible screen. The other option is to drop it. A caller that is overridden then never hears back, but what it waited for never happened either. I drop it. StartFade nulls the slot before deciding anything else, and the doc comment of Fade states that the action never runs if another fade of the same camera starts first.

Take the menu call, Out with time 1, starting from a clear view. Under the present lines the amount climbs from 0 to 1 over about one real second, and the caller gets nothing. Under the new lines the climb is the same. On the frame where Mathf.Min returns 1, the action runs once, and the slot is empty afterwards. Now repeat that call on a view that is already at 1. Today it changes nothing and signals nothing. With the change the target stays 1, the amount equals it, and the action runs inside the Fade call itself.

The two queries are small static methods beside StartFade. GetFadeAmount returns the stored amount, or 0 when there is no manager or no overlay for that camera. That reads as "clear", which matches how the view actually looks. IsFading returns whether the amount still differs from the target, and false in the same missing cases. Both read private arrays through Instance, which a static member of the same class may do. Like StartFade, they rely on the arrays having the same length as FadeRenderers, which Awake sets up.

Some things stay as they are. The fade speed rule, the zero-time rule that jumps in one step, the realtime clock that keeps fades going while paused, and ApplyFade's handling of the overlay object are untouched. One gap remains on purpose. If the manager is destroyed mid-fade, pending callbacks are simply lost along with it. Firing them from OnDestroy during a scene teardown seems more dangerous than useful, and the callers I know of fade out exactly to trigger such a teardown. The class summary gets a short note that the manager now reports when a fade finishes.

A callback that throws propagates out of Update, the same as any other exception thrown there. The slot is already cleared by then, so it will not run again next frame. A callback that starts a fade on a different camera is harmless as well. That camera's index may already have been passed in this frame's loop, and then it simply moves on the next frame.

Tests should pin down the following. The action runs exactly once when a timed fade reaches its target, and not before. It runs immediately when the target is already reached, when the camera has no fade renderer, and when there is no manager. A fade started before the first one finishes drops the first action and later runs only the second. A callback that starts a new fade on the same camera has that new fade's callback survive and fire in turn. GetFadeAmount and IsFading should also be checked midway through a fade, where the amount lies strictly between 0 and 1 and IsFading is true.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Scene's camera rig lookup, indexed by eCameraType: the root object that is moved around and the
 /// transform the view looks through. Also fades the view to black and back over an overlay
-/// renderer per camera.
+/// renderer per camera, and reports when a fade has finished.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -21,6 +21,8 @@
     private float[] mFadeAmounts;
     private float[] mFadeTargets;
     private float[] mFadeTimes;
+    // Run once when the camera's current fade reaches its target; a newer fade drops it.
+    private System.Action[] mFadeCallbacks;
     private float mLastRealtime;
 
     private void Awake()
@@ -30,6 +32,7 @@
         mFadeAmounts = new float[FadeRenderers.Length];
         mFadeTargets = new float[FadeRenderers.Length];
         mFadeTimes = new float[FadeRenderers.Length];
+        mFadeCallbacks = new System.Action[FadeRenderers.Length];
         for (int i = 0; i < FadeRenderers.Length; ++i)
         {
             ApplyFade(i);
@@ -57,27 +60,76 @@
 
     /// <summary>
     /// Fades the camera's view out to FadeColor or back in over the given seconds of real time, so
-    /// it still runs while the game is paused. Does nothing without a manager in the scene.
+    /// it still runs while the game is paused. onComplete runs once the fade is done; it runs at
+    /// once when there is nothing to fade, including without a manager in the scene, and never if
+    /// another fade of the same camera starts first.
     /// </summary>
-    public static void Fade(eCameraType type, eCameraFadeMode mode, float time)
+    public static void Fade(eCameraType type, eCameraFadeMode mode, float time, System.Action onComplete = null)
     {
         if (Instance == null)
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
 
-        Instance.StartFade((int)type, mode == eCameraFadeMode.Out ? 1f : 0f, time);
+        Instance.StartFade((int)type, mode == eCameraFadeMode.Out ? 1f : 0f, time, onComplete);
     }
 
-    private void StartFade(int index, float target, float time)
+    private void StartFade(int index, float target, float time, System.Action onComplete)
     {
         if (index >= FadeRenderers.Length)
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
 
         mFadeTargets[index] = target;
         mFadeTimes[index] = time;
+        // Any earlier fade is given up, and its callback with it.
+        mFadeCallbacks[index] = null;
+        if (mFadeAmounts[index] == target)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        mFadeCallbacks[index] = onComplete;
+    }
+
+    /// <summary>
+    /// How far the camera's view is faded, 0 clear to 1 fully faded. Clear without a manager.
+    /// </summary>
+    public static float GetFadeAmount(eCameraType type)
+    {
+        int index = (int)type;
+        if (Instance == null || index >= Instance.FadeRenderers.Length)
+        {
+            return 0f;
+        }
+
+        return Instance.mFadeAmounts[index];
+    }
+
+    /// <summary>
+    /// Whether the camera's view is still on its way to the last fade's target.
+    /// </summary>
+    public static bool IsFading(eCameraType type)
+    {
+        int index = (int)type;
+        if (Instance == null || index >= Instance.FadeRenderers.Length)
+        {
+            return false;
+        }
+
+        return Instance.mFadeAmounts[index] != Instance.mFadeTargets[index];
     }
 
     private void Update()
@@ -95,6 +147,14 @@
                     ? Mathf.Min(mFadeTargets[i], mFadeAmounts[i] + step)
                     : Mathf.Max(mFadeTargets[i], mFadeAmounts[i] - step);
                 ApplyFade(i);
+
+                if (mFadeAmounts[i] == mFadeTargets[i] && mFadeCallbacks[i] != null)
+                {
+                    // Cleared first so the callback can start the next fade on this camera.
+                    System.Action callback = mFadeCallbacks[i];
+                    mFadeCallbacks[i] = null;
+                    callback();
+                }
             }
         }
     }
